The company documents and credit section gives a reviewer no way to check that it is complete. A category with no entries simply does not appear. An entry whose category is not recognised is dropped without a word, and the amounts of the supplements under a business licence are never added up.

Close the list with a summary showing the number of records and supplements printed for each category, zeros included, plus an overall total and the number of entries left out, if any. Under each licence that has supplements, show the total of their two amount columns. Existing lines should stay as they are.

The section is one four-column table filled by a single pass over the rows of the first SubSheet. Each row is routed by its CellID9999 attribute into one of five branches, and each branch writes its own cells. The chain has no final else, so a row matching none of the five values adds nothing and leaves no trace. The comment above the loop says as much, but only someone reading the source learns it.

The same silence covers an empty category. If the sheet holds no 失信记录 row, the printed list has no such line, and a reader cannot tell "none on file" from "somebody forgot to enter it" or "the category was misspelt and fell through". For a list meant to vouch for a member's papers, that difference matters, and the code already has the information at the moment it picks a branch.

The amounts have a similar gap. Each OutArea supplement prints d_money_son and d_money_num_son, rounded to two places, and then the loop moves on. Nothing survives from one supplement to the next except the line number, so a licence with a dozen supplements leaves the reader to add two columns by hand.

I put the summary in the same table, as its last lines. A second table is possible, but AddToCell2 takes no table argument and seems to write to whichever table was created last, so a second one brings in ordering concerns for little gain. Staying in the table keeps the four-column grid, and since every group I add is exactly four cells, the rows stay aligned. The cost is that the repeated page header also stands above summary lines that spill onto a new page, which I accept.

For the counts I use a small private holder with one dictionary for records, one for supplements and a plain number for rows left out. Its constructor seeds both dictionaries with zero for every name in a fixed list of the five categories. That seeding makes an empty category show up as 0, and it lets each branch simply increment its own entry. The fixed list also settles the printing order, which a dictionary alone should not be trusted to do.

I count inside the branches rather than querying the document again afterwards. A separate XPath count would be shorter, but it would restate the filter conditions in a second place and could drift away from what is printed. Incrementing beside the cells means the number describes the lines on the page. The new final else does nothing but count the rows that are left out; they still add no line of their own to the list.

That choice has a consequence worth stating. The OutArea list is printed again under every licence row, so two licences and three OutArea rows give a supplement count of 6, not 3. Likewise an OutAreaZZZS row with SheetID 资质证书 is printed under a certificate and again under a qualification, and is counted both times. I think this is right for a reader ticking lines off against the summary, and I say so in the comment on the holder.

Suppose the sheet has one 营业执照 row, two 资质证书 rows and one row with a category of 其他, with one OutArea row and one OutAreaZZZS row marked 资质证书. Today the output holds the licence, its supplement, and each certificate followed by its supplement, and the 其他 row vanishes. With the summary, 营业执照 shows 1 and 1, 资质证书 shows 2 and 2, the other three categories show 0 and 0, the total shows 3 and 3, and a last line reports 1 entry left out.

The amount totals add the unrounded sums and round only the text, following the rule the comment there already sets for each supplement. With supplements of 3.5 and 3.25 on one line and 1.25 and 2 on the next, the present code prints just those two lines; the new one follows them with 4.75 and 5.25. The total can differ from adding the printed figures: two supplements of 0.004 each print as 0, while their total of 0.008 prints as 0.01. I prefer that to accumulating rounding error.

The totals line appears only when the licence has at least one supplement. A licence without any gains nothing from a pair of zeros, and its output stays exactly as it is. The totals line is not itself a supplement, so it is not counted as one. Because the two accumulators are declared next to the line number, they restart for every licence row just as the numbering does.

The qualification branch needs some tidying to count cleanly. It tests four SheetID values in four arms whose bodies are identical, down to the label and the dash, so counting there would mean the same increment four times. I fold them into one condition over the same four values. The cells and their order do not change, and any other SheetID is still skipped.

Font state needs care, because cells take whatever font was set last. The summary heading and the total are bold, as the table header is, while the lines between them are regular. I switch back to regular weight after the total, before the optional last line, so the method always ends with the same font, size and weight that the data rows use. Whatever is written after this section therefore inherits the font it inherits today.

The line for entries left out appears only when the count is above zero, so an ordinary list is not burdened with it. It sits after the total and is not included in it, because the total speaks for printed lines. A row with an empty CellID9999 also lands there. If the sheets probably carry blank trailing rows, that count could look alarming, and it should be checked against real data; I still count them, because a row with no category is exactly the kind of omission the reader ought to hear about.

A test should pin the summary for an empty first SubSheet, where all five categories and the total read 0 and no left-out line appears, and for the mixed sheet above. It should check that two licences double the supplement count and each get their own amount total, that the 0.004 pair totals 0.01, and that a licence without supplements gets no total. One case per accepted SheetID under a qualification, plus one that is not accepted, guards the folded condition.

@@ -4,10 +4,13 @@
  * and writes a line with the member name and lot number. It then walks the rows of the first
  * SubSheet in globalCache.doc_temp and adds four cells per row according to its CellID9999
  * category, with supplement rows from the OutArea or OutAreaZZZS sheets after some categories.
+ * The table closes with a summary that counts the printed records and supplements per category
+ * and reports how many rows were left out because their category is not recognised.
  * Cells are added through pdfGenerate and take the font last set on it, so each SetFont call must
  * come before the cells it styles.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
@@ -19,6 +22,32 @@
     {
         private const string FontName = "NotoSansSC-Regular";
 
+        // The categories WriteDWGC prints, in the order the closing summary lists them.
+        private static readonly string[] CategoryNames = { "营业执照", "资质证书", "资格证明", "失信记录", "人员管理" };
+
+        /// <summary>
+        /// Counts what WriteDWGC prints, per category. The counts are of printed lines, so a
+        /// supplement that is repeated under several records is counted each time.
+        /// </summary>
+        private class DwgcSummary
+        {
+            public readonly Dictionary<string, int> Records = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> Supplements = new Dictionary<string, int>();
+
+            // Rows that match none of the categories and so are missing from the list.
+            public int Unlisted = 0;
+
+            public DwgcSummary()
+            {
+                // Every category starts at 0, so one without rows still shows in the summary.
+                foreach (string category in CategoryNames)
+                {
+                    Records[category] = 0;
+                    Supplements[category] = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the four-column table with widths 1:5:2:2, so the name column takes 5 of 10
         /// parts, or half the width, and adds its bold header row. HeaderRows = 1 makes iTextSharp
@@ -40,6 +69,48 @@
             return pdfTable_temp;
         }
 
+        /// <summary>
+        /// Adds the closing summary to the current table: a bold heading line, one line per
+        /// category and a bold total. Rows left out of the list are reported in a last line, which
+        /// appears only when there are any. The font is back to regular weight on return.
+        /// </summary>
+        private static void WriteDWGC_Summary(PDFGenerate pdfGenerate, DwgcSummary summary)
+        {
+            int i_records = 0, i_supplements = 0;
+
+            pdfGenerate.SetFont(FontName, 10, 1);
+            pdfGenerate.AddToCell2("清单汇总");
+            pdfGenerate.AddToCell2("资料类别");
+            pdfGenerate.AddToCell2("记录数");
+            pdfGenerate.AddToCell2("补充材料数");
+
+            pdfGenerate.SetFont(FontName, 10);
+            foreach (string category in CategoryNames)
+            {
+                pdfGenerate.AddToCell2("汇总");
+                pdfGenerate.AddToCell2_Left(category, 1, 1);
+                pdfGenerate.AddToCell2_Right(summary.Records[category].ToString(), 1, 1);
+                pdfGenerate.AddToCell2_Right(summary.Supplements[category].ToString(), 1, 1);
+                i_records += summary.Records[category];
+                i_supplements += summary.Supplements[category];
+            }
+
+            pdfGenerate.SetFont(FontName, 10, 1);
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2_Left("全部类别", 1, 1);
+            pdfGenerate.AddToCell2_Right(i_records.ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Right(i_supplements.ToString(), 1, 1);
+
+            pdfGenerate.SetFont(FontName, 10);
+            if (summary.Unlisted > 0)
+            {
+                pdfGenerate.AddToCell2("未列入");
+                pdfGenerate.AddToCell2_Left("类别无法识别的记录", 1, 1);
+                pdfGenerate.AddToCell2_Right(summary.Unlisted.ToString(), 1, 1);
+                pdfGenerate.AddToCell2("  —");
+            }
+        }
+
         public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             #region 投标文件电子清单（单位资料及工程信誉）
@@ -64,7 +135,8 @@
             #region 营业执照、资质证书、资格证明文件（混合在一个Sheet 页面，所以在同一个 XMLDocument 中）
             // SubSheet[1] is the first SubSheet in document order, and each Row in it becomes
             // table lines. A row whose CellID9999 matches none of the five categories adds no
-            // cells.
+            // cells here and is only counted for the closing summary.
+            DwgcSummary summary = new DwgcSummary();
             XmlNodeList nodes = globalCache.doc_temp.SelectNodes("//Sheets/SubSheet[1]/Rows/Row");
             foreach (XmlNode n in nodes)
             {
@@ -75,6 +147,7 @@
                     pdfGenerate.AddToCell2_Left("企业名称", 1, 1);
                     pdfGenerate.AddToCell2(n_ele.GetAttribute("CellID0001"));
                     pdfGenerate.AddToCell2(n_ele.GetAttribute("CellID0002"));
+                    summary.Records["营业执照"]++;
                     // The OutArea query runs again for each 营业执照 row, so if the sheet holds
                     // several such rows, each one is followed by the full list of OutArea
                     // supplements.
@@ -82,6 +155,7 @@
                     // Numbering restarts at 1 for each licence row, giving the labels 补充材料1, 补充材料2
                     // and so on.
                     int i_rownum = 1;
+                    double d_money_total = 0, d_money_num_total = 0;
                     foreach (XmlNode n2 in nodes_son)
                     {
                         XmlElement n2_ele = (XmlElement)n2;
@@ -103,7 +177,19 @@
                         // sums themselves stay unrounded.
                         pdfGenerate.AddToCell2_Right(Math.Round(d_money_son, 2).ToString(), 1, 1);
                         pdfGenerate.AddToCell2_Right(Math.Round(d_money_num_son, 2).ToString(), 1, 1);
+                        d_money_total += d_money_son;
+                        d_money_num_total += d_money_num_son;
+                        summary.Supplements["营业执照"]++;
                         i_rownum++;
+                    }
+                    // The totals add the unrounded sums, so they can differ slightly from the sum
+                    // of the rounded figures printed above them.
+                    if (nodes_son.Count > 0)
+                    {
+                        pdfGenerate.AddToCell2("小计");
+                        pdfGenerate.AddToCell2_Left("补充材料合计", 1, 1);
+                        pdfGenerate.AddToCell2_Right(Math.Round(d_money_total, 2).ToString(), 1, 1);
+                        pdfGenerate.AddToCell2_Right(Math.Round(d_money_num_total, 2).ToString(), 1, 1);
                     }
                    
                 }
@@ -113,6 +199,7 @@
                     pdfGenerate.AddToCell2_Left("证书名称", 1, 1); 
                     pdfGenerate.AddToCell2(n_ele.GetAttribute("CellID0001"));
                     pdfGenerate.AddToCell2("  —");
+                    summary.Records["资质证书"]++;
                     // Only OutAreaZZZS rows whose SheetID is 资质证书 are added as supplements under a
                     // certificate. Each one adds four cells, keeping the rows aligned.
                     XmlNodeList nodes_son = globalCache.doc_temp.SelectNodes("//Sheets/SubSheet[@Name='OutAreaZZZS']/Rows/Row");
@@ -121,6 +208,7 @@
                         XmlElement n2_ele = (XmlElement)n2;
                         if (n2_ele.GetAttribute("SheetID") == "资质证书")
                         {
+                            summary.Supplements["资质证书"]++;
                             pdfGenerate.AddToCell2("  补充资料"); 
                             pdfGenerate.AddToCell2_Left("证书补充说明：", 1, 1); 
                             pdfGenerate.AddToCell2_Right(n2_ele.GetAttribute("CellID0001"), 1, 1);
@@ -134,6 +222,7 @@
                     pdfGenerate.AddToCell2_Left("文件名称", 1, 1);
                     pdfGenerate.AddToCell2(n_ele.GetAttribute("CellID0001"));
                     pdfGenerate.AddToCell2("  —");
+                    summary.Records["资格证明"]++;
                     // Unlike the certificate branch, this one accepts OutAreaZZZS rows with any of
                     // four SheetID values, and each adds the same four cells. Rows with any other
                     // SheetID are skipped.
@@ -141,40 +230,22 @@
                     foreach (XmlNode n2 in nodes_son)
                     {
                         XmlElement n2_ele = (XmlElement)n2;
-                        if (n2_ele.GetAttribute("SheetID") == "营业执照")
+                        string sheetID = n2_ele.GetAttribute("SheetID");
+                        if (sheetID == "营业执照" || sheetID == "资质证书" || sheetID == "资格证明" || sheetID == "失信记录")
                         {
+                            summary.Supplements["资格证明"]++;
                             pdfGenerate.AddToCell2("  补充资料");
                             pdfGenerate.AddToCell2_Left("证明补充说明：", 1, 1);
                             pdfGenerate.AddToCell2_Right(n2_ele.GetAttribute("CellID0001"), 1, 1);
                             pdfGenerate.AddToCell2("  —");
                         }
-                        else if (n2_ele.GetAttribute("SheetID") == "资质证书")
-                        {
-                            pdfGenerate.AddToCell2("  补充资料");
-                            pdfGenerate.AddToCell2_Left("证明补充说明：", 1, 1);
-                            pdfGenerate.AddToCell2_Right(n2_ele.GetAttribute("CellID0001"), 1, 1);
-                            pdfGenerate.AddToCell2("  —");
-                        }
-                        else if (n2_ele.GetAttribute("SheetID") == "资格证明")
-                        {
-                            pdfGenerate.AddToCell2("  补充资料");
-                            pdfGenerate.AddToCell2_Left("证明补充说明：", 1, 1);
-                            pdfGenerate.AddToCell2_Right(n2_ele.GetAttribute("CellID0001"), 1, 1);
-                            pdfGenerate.AddToCell2("  —");
-                        }
-                        else if (n2_ele.GetAttribute("SheetID") == "失信记录")
-                        {
-                            pdfGenerate.AddToCell2("  补充资料");
-                            pdfGenerate.AddToCell2_Left("证明补充说明：", 1, 1);
-                            pdfGenerate.AddToCell2_Right(n2_ele.GetAttribute("CellID0001"), 1, 1);
-                            pdfGenerate.AddToCell2("  —");
-                        }
                     }
                 }
                 else if (n_ele.GetAttribute("CellID9999") == "失信记录")//失信记录
                 {
                     // 失信记录 and 人员管理 rows have no supplements: each gives one table line, with its
                     // description right-aligned in the third column and a dash in the fourth.
+                    summary.Records["失信记录"]++;
                     pdfGenerate.AddToCell2("失信记录");
                     pdfGenerate.AddToCell2_Left("说明", 1, 1);
                     pdfGenerate.AddToCell2_Right(n_ele.GetAttribute("CellID0001"), 1, 1);
@@ -182,16 +253,23 @@
                 }
                 else if (n_ele.GetAttribute("CellID9999") == "人员管理")//人员管理
                 {
+                    summary.Records["人员管理"]++;
                     pdfGenerate.AddToCell2("人员管理");
                     pdfGenerate.AddToCell2_Left("说明", 1, 1);
                     pdfGenerate.AddToCell2_Right(n_ele.GetAttribute("CellID0001"), 1, 1);
                     pdfGenerate.AddToCell2("  —");
                 }
+                else
+                {
+                    summary.Unlisted++;
+                }
             }
           
 
             #endregion
            
+            WriteDWGC_Summary(pdfGenerate, summary);
+
             // The table is placed in the section only after every row has been written, and
             // NewSectionPage is called last on this section.
             pdfGenerate.AddInSection(pdfTable_temp, sec_dwgcxy);
